The arena opponent popup always offers four hero slots, whatever the opponent's lineup looks like. If the lineup holds more than four heroes, the rest are dropped without any sign, so the player judges the opponent on an incomplete team. Binding the view again on the same hero list also piles another four empty slots onto it.

Show every hero in the lineup, keeping longer ones within the width that four slots take today. Lineups of four or fewer should look as they do now, with empty slots. Nothing from a previous opponent or an earlier bind should remain on display.

The number of hero slots in this popup is decided when the view is bound, not when an opponent arrives. InitGrid runs a loop from zero to four and adds one pooled PART_Hero child per pass. Later refreshHeroItem walks over m_HeroGrid.childCount and matches each child with a list entry. The lineup therefore never influences how many slots exist. It only influences which of the existing ones receive data.

That has two consequences. The first is that heroes beyond the available slots are lost. The fill loop is bounded by the children and not by the list, so an entry with no matching child is never read, and nothing tells the player about it. For a popup whose purpose is to let someone size up an opponent, that is misleading.

The second is that the slot count depends on how often binding happens. InitGrid does not look at what the grid already holds, and its own comment says it adds four each time the view is bound. If the same HeroList object is bound twice, it ends up with eight children, and the fill then lays out all eight. Whether the UI manager really rebinds a live object I would have to check, but the slot code should not rely on it never doing so.

Take six heroes on a freshly bound view. Today there are four children, so indices 0 to 3 get list[0] to list[3], while list[4] and list[5] never appear. With the new code getHeroSlotCount returns 6, addHeroSlots starts at the current child count of 4 and creates two more, and all six entries reach a slot. The grid is then scaled by 4 / 6, roughly 0.67, on x and y.

Now let an opponent with three heroes follow on the same view. The slot count is 4 again, so slots 0 to 2 get data and slot 3 gets null, which is what an opponent with three heroes gets today. Slots 4 and 5 remain from the previous lineup. They receive null as well and are then deactivated, and the ratio goes back to 1. Without the hiding step the popup would show two extra empty slots only because of who was looked at before.

I could simply raise the fixed number from four to something larger. That would show extra empty slots to everyone with a normal lineup, and it would still cut off whatever exceeds the new number. I could also clear the grid and rebuild it on every fill, but the slots come from UIPoolManager and the present code deliberately reuses them. Growing on demand and hiding the surplus keeps that reuse and leaves the common case as it is.

Growth goes through one helper, addHeroSlots, used both by InitGrid with BasicHeroSlotCount and by ShowView with the count for the current opponent. Because it starts from the existing child count, calling it twice with the same number does nothing the second time, and that also settles the rebind problem. It reads childCount once at the start, so the loop is bounded even if adding a child behaved unexpectedly. If the HeroList object carries children of its own in the prefab, they now count towards the four; I expect it to be empty there, but that deserves a look.

More slots in the same popup need room. The grid probably lays them out in a single row, so six at full size would run past the space meant for four. I shrink the whole grid by BasicHeroSlotCount over the slot count, which keeps the total width of the row equal to four full-size slots. Reducing the spacing alone would make neighbouring heroes overlap, and scaling individual items would leave the spacing wide. The ratio never exceeds 1, because the slot count never falls below four.

The scale has to be computed from the grid's own starting value, not from whatever it holds at the moment, or successive long lineups would shrink it further each time. So I keep m_HeroGridScale from when the grid is found. A rebind on the same object could happen while the grid is shrunk, and reading the scale then would record the reduced value as normal. For that reason the value is read only when Find returns a different transform from the one already held. If the view object was destroyed and created again, the comparison sees a new transform and takes a fresh reading.

The order of activation and SetData matters a little. ArenaHeroItem may well change the visibility of its own object when it gets null, and I do not want to override that for a slot in the basic row. So a slot in use is activated before SetData, which leaves the item the last word. A surplus slot is cleared first and deactivated afterwards, so it stays hidden whatever SetData does with it. A null list still works: it counts as zero heroes, gives four slots, and each of them receives null as it does today.

There are two layout points to verify in the prefab. Hidden slots are always the last children, so even a UIGrid that reserves cells for inactive children leaves no gap between the visible ones, although a centred grid could then sit off centre. Scaling also works around the grid's origin, and if that is the middle of the first cell, a long row shifts slightly sideways while keeping its width. Neither affects lineups of up to four on a view that has never shown a longer one.

For callers nothing changes. The arena message handling opens the popup through UIArenaEnemyInfo.Show(msgRecv.arenaData), and that entry point keeps its signature. The methods I give an extra parameter or introduce are private. The file's header comment and the summaries on the slot methods describe a fixed set of four, so they have to be brought in line with the new behaviour.

A test should pin down the sequence rather than single fills: six heroes, then three, then none on the same view. I would expect 6, 4 and 4 slots in use, six children in the grid throughout, and a scale that returns exactly to its starting value after the first step. A second check should bind twice on the same object and expect four children, and do it once more after a long lineup to confirm that the remembered scale is still the full one. A lineup of exactly four belongs there too, since it is the boundary where no slot is added and the ratio is 1.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with a selected arena opponent's details: place, wins, level, name, group,
  * fighting, head image, magic and heroes. The static Show opens the view through the UI manager
- * and then fills it through ShowView. Binding adds four hero slots from a pooled prefab, and each
- * fill reuses those slots, setting empty slots to null data.
+ * and then fills it through ShowView. Hero slots come from a pooled prefab: binding makes sure the
+ * basic row is there, and each fill adds slots when a lineup is longer than that row. Slots are
+ * reused between fills; empty slots in the basic row get null data, surplus slots are hidden, and
+ * a long lineup is scaled down to the width of the basic row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
     private ArenaService.ArenaData m_ArenaData;
 
     private string m_HeroItem = "Assets/UIPrefab/MainCity/Arena/PART_Hero.prefab";
+
+    /// <summary>
+    /// Slots that are always shown, filled or empty; the popup has room for this many at full size.
+    /// </summary>
+    private const int BasicHeroSlotCount = 4;
+
+    // Scale of the hero grid before any shrinking for a long lineup.
+    private Vector3 m_HeroGridScale = Vector3.one;
 
     /// <summary>
     /// Text used for the group label when the opponent has no group; a localized default is used
@@ -66,11 +76,16 @@
         m_HeadImage.mainTexture = SpriteUtil.GetHeadImageTexture(m_ArenaData.headImage);
 
         refreshMagic(m_ArenaData.magicId);
-        refreshHeroItem(m_ArenaData.heros);
+
+        int slotCount = getHeroSlotCount(m_ArenaData.heros);
+        addHeroSlots(slotCount);
+        refreshHeroItem(m_ArenaData.heros, slotCount);
+        fitHeroGrid(slotCount);
     }
 
     /// <summary>
     /// Finds each label by a fixed child name and shows the no-group text until data arrives.
+    /// Also finds the hero grid, remembers its full-size scale and prepares the basic row of slots.
     /// </summary>
     protected override void OnBindViewElements()
     {
@@ -86,18 +101,41 @@
 
         m_LblFighting = this.gameObject.transform.Find("Fighting").gameObject.GetComponent<UILabel>();
 
-        m_HeroGrid = this.gameObject.transform.Find("HeroList");
+        var heroGrid = this.gameObject.transform.Find("HeroList");
+        if (heroGrid != m_HeroGrid)
+        {
+            // A grid that is bound again may still be shrunk, so its scale is read only once.
+            m_HeroGrid = heroGrid;
+            m_HeroGridScale = heroGrid.localScale;
+        }
 
         InitGrid();
     }
 
     /// <summary>
-    /// Adds exactly four hero slots each time the view is bound; refreshHeroItem fills however many
-    /// children the grid has.
+    /// Brings the grid up to the basic row when the view is bound. A grid that already holds that
+    /// many slots is left as it is.
     /// </summary>
     private void InitGrid()
     {
-        for (int i = 0; i < 4; i++)
+        addHeroSlots(BasicHeroSlotCount);
+    }
+
+    /// <summary>
+    /// Number of slots to show for a lineup: one per hero, but never fewer than the basic row.
+    /// </summary>
+    private int getHeroSlotCount(List<ArenaService.HeroData> list)
+    {
+        int heroCount = list == null ? 0 : list.Count;
+        return Mathf.Max(BasicHeroSlotCount, heroCount);
+    }
+
+    /// <summary>
+    /// Adds pooled slots until the grid holds at least slotCount of them; never removes any.
+    /// </summary>
+    private void addHeroSlots(int slotCount)
+    {
+        for (int i = m_HeroGrid.childCount; i < slotCount; i++)
         {
             UIUtility.AddChildToTarget(m_HeroGrid.gameObject, UIPoolManager.Instance.GetUIPrefab(m_HeroItem, ViewID.UIArenaEnemyInfo), false, ViewID.Invaild);
         }
@@ -105,18 +143,39 @@
 
     /// <summary>
     /// Wraps each slot in a new ArenaHeroItem and passes null for slots past the end of the list.
+    /// Slots from slotCount on are left over from a longer lineup; they are cleared and hidden.
     /// It then asks the UIGrid to lay out the slots again.
     /// </summary>
-    private void refreshHeroItem(List<ArenaService.HeroData> list)
+    private void refreshHeroItem(List<ArenaService.HeroData> list, int slotCount)
     {
         for (int i = 0; i < m_HeroGrid.childCount; i++)
         {
             var item = m_HeroGrid.GetChild(i).gameObject;
+            bool isUsed = i < slotCount;
+            if (isUsed)
+            {
+                // Done before SetData, so the item can still decide on its own visibility.
+                item.SetActive(true);
+            }
             var data = list == null || i >= list.Count ? null : list[i];
             var itemHelper = new ArenaHeroItem(item);
             itemHelper.SetData(data);
+            if (!isUsed)
+            {
+                item.SetActive(false);
+            }
         }
         m_HeroGrid.gameObject.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Scales the grid so that slotCount slots take the width of the basic row. The basic row
+    /// itself is shown at full size.
+    /// </summary>
+    private void fitHeroGrid(int slotCount)
+    {
+        float ratio = (float)BasicHeroSlotCount / slotCount;
+        m_HeroGrid.localScale = new Vector3(m_HeroGridScale.x * ratio, m_HeroGridScale.y * ratio, m_HeroGridScale.z);
     }
 
     /// <summary>
